The team import compares the status code exactly, and in three separate places. A team sent as "npr" or "NPR " is created or updated instead of deleted, and "his" leaves the team current with an undefined participant status. The warning for an unrecognised status lists participant status names, not the codes a feed may send. Letter case and surrounding whitespace in the code should not matter. Team, participant and registration should all follow a single reading of the code, and the warning should list the accepted codes. Teams with a missing or unknown status must still be imported as they are today.

The status code on a team item decides three things here: whether the entries are deleted or written, whether the team counts as current, and which participant status is recorded. Each decision makes its own comparison with the raw `codeSet.Status`. The loop in `ImportDocument` compares with "NPR", the team mapping compares with "HIS", and a switch further down handles "ENT", "CNF", "HIS" and "NPR". All three comparisons are exact, so nothing but agreement between separate pieces of code keeps the results consistent.

The consequence is worst for withdrawals. With the status "npr", the loop chooses `CrudState.CreateOrUpdate`, `IsCurrent` becomes true, and the switch falls to its default, so the participant goes out as `UNDEFINED` along with a warning. A team that the feed means to remove is written instead, and its registration is submitted with that same create-or-update state. Under the new reading, "npr" gives `CrudState.Delete` and `NOT_PARTICIPATING` with no warning, and all three submissions are deletes.

The second case is "his " with a trailing space. Today `IsCurrent` comes out true, because the string differs from "HIS", and the participant status stays `UNDEFINED`. Afterwards the same input gives `IsCurrent` false and `HISTORICAL`, while the entries are still created or updated, which is what an exact "HIS" does already. Nobody downstream can tell that the historical marker was there and was missed, unless they read the log.

The warning has a fault of its own. It prints every name in `ParticipantStatusKind` as a valid value, but the switch accepts none of those names. Someone who reads it and sends "ENTERED" gets exactly the same warning again. The text should list "ENT, CNF, HIS, NPR", because those are the values the import acts upon. I keep the rest of the message as it stands, including the raw status, so that odd spacing or casing in the source remains traceable.

I could trim and upper-case the status at each of the three comparisons. That would cure the two examples, but it leaves the meaning of a code spread over three places, and the next code would again have to be added to each of them. The fault comes from that spread as much as from the exact comparison, so I want one description per code that carries all the consequences, and one lookup that happens before anything is submitted.

So I put the four codes in a small table, `KnownStatuses`, whose entries hold the code, the participant status, the CRUD state and the current flag. An array is enough for four entries. It also keeps a fixed order for the warning, which a dictionary does not promise. A missing status causes no trouble in the lookup either: `string.Equals` with a null argument simply returns false, whereas a dictionary lookup with a null key would throw.

The values in the table have to reproduce the present results for exact codes. "ENT" and "CNF" create or update a current team, with `ENTERED` and `CONFIRMED`. "HIS" creates or updates a team that is not current. "NPR" deletes, and its current flag stays true, because the present comparison only excludes "HIS". That last value looks strange on a delete, but I keep it so that the submitted team is the same as before for an exact "NPR".

Missing and unrecognised codes need a deliberate entry too. Today a null status or something like "XYZ" creates or updates everything, leaves the team current, records `UNDEFINED` and logs the warning. `UnknownStatus` holds exactly those values and `ResolveStatus` returns it after warning. I don't want to reject or skip such teams: an unfamiliar code is weak evidence that the team is gone, and dropping it would be a new policy. A status made only of whitespace ends up here as well, since after trimming it matches none of the four codes.

For the comparison I use `StringComparison.OrdinalIgnoreCase` on the trimmed value. An ordinal rule matters for codes such as "his", because a culture-dependent comparison can treat the letter i differently under some regional settings. I go no further than case and outer whitespace. "N PR" or a long form such as "HISTORICAL" remains unrecognised, since accepting those would be guessing at what the sender meant.

Once the status is resolved in the loop, the long method has no reason to build all three entities. It receives the document body only for the registration's node id, and it carries the status switch between the team and the participant. I split it into one method each for the team, the participant and the registration, and every one of them receives the same resolved status. The order within an item stays team, participant, registration, and only the registration method still takes `bodyType`. These methods are private, so the signature change should not reach any caller.

One small shift in timing follows from this. The warning is currently written after the team has been handed to `UpdateOrDelete` and before the participant is. With the lookup first, it appears before any of the item's submissions. There is still one warning per item with a bad status, and I find the earlier position more useful, because it precedes whatever the submissions themselves may log.

The registration keeps `RegistrationStatusKind.ENTERED` for every team. It is tempting to derive that from the code as well, now that there is a natural place for it, but consumers probably rely on the present value and nothing in this need calls for changing it. The registration shares only the CRUD state. The comments that refer to the switch, to the exact "NPR" and "HIS" codes and to the participant status mapped above have to change with the code, otherwise they would describe behaviour that is gone.

Publicly nothing moves: the class name, the constructor and `ImportDocument` keep their shape. The name also occurs as an input source identifier with the value 101, which is another reason to leave it alone. The explicit cast of each item to `TeamType` stays too, so an item of another type still throws as it does now. That is a separate question about malformed documents, not about reading a status.

A test should run a document with one team per status and look at what reaches the publisher. The exact codes "ENT", "CNF", "HIS" and "NPR" pin the present results, including the three deletes for "NPR". Next come "npr", "NPR " and "his", which must match their exact forms without a warning. Finally, null and "XYZ" must still create or update all three entries with `UNDEFINED` and a current team, and log one warning that ends in the list "ENT, CNF, HIS, NPR".

@@ -3,8 +3,9 @@
  * team document types. Deserialize stores the parsed tree in the inherited Data property and
  * returns the same instance. ImportDocument then walks the competition items, and for each one
  * submits a Team, a Participant and a Registration. All three are keyed by the item's Code and
- * sent through UpdateOrDelete with one CRUD state taken from the item's status. The status code
- * also drives the team's IsCurrent flag and the participant status.
+ * sent through UpdateOrDelete with one CRUD state. The item's status code is resolved once,
+ * ignoring case and surrounding whitespace, into that CRUD state, the team's IsCurrent flag and
+ * the participant status.
  */
 using System;
 using System.IO;
@@ -30,6 +31,21 @@
 {
     public class OdfDtParticTeams : OdfImplementation<OdfDtParticTeams>, IBaseDocumentDeserializer<OdfDtParticTeams>
     {
+        // Every status code the import accepts, in the order in which the warning lists them.
+        private static readonly TeamStatusMapping[] KnownStatuses =
+        {
+            new TeamStatusMapping("ENT", ParticipantStatusKind.ENTERED, CrudState.CreateOrUpdate, true),
+            new TeamStatusMapping("CNF", ParticipantStatusKind.CONFIRMED, CrudState.CreateOrUpdate, true),
+            // A historical team is kept, but no longer counts as current.
+            new TeamStatusMapping("HIS", ParticipantStatusKind.HISTORICAL, CrudState.CreateOrUpdate, false),
+            // The only code that deletes the team, the participant and the registration.
+            new TeamStatusMapping("NPR", ParticipantStatusKind.NOT_PARTICIPATING, CrudState.Delete, true)
+        };
+
+        // Stands for a missing or unrecognised code: the team is still imported.
+        private static readonly TeamStatusMapping UnknownStatus =
+            new TeamStatusMapping(null, ParticipantStatusKind.UNDEFINED, CrudState.CreateOrUpdate, true);
+
         public OdfDtParticTeams(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
             : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
         {
@@ -59,20 +75,34 @@
             // throw InvalidCastException.
             foreach (TeamType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
-                // Exact "NPR" deletes the team, the participant and the registration alike; every
-                // other status, null included, creates or updates them.
-                var crudState = codeSet.Status == "NPR" ? CrudState.Delete : CrudState.CreateOrUpdate;
-                ImportOrDeleteTeam(codeSet, document.Data.Root, importResult, crudState);
+                // Resolved once per item, so that the three submissions cannot disagree.
+                var status = ResolveStatus(codeSet);
+                ImportOrDeleteTeam(codeSet, status, importResult);
+                ImportOrDeleteParticipant(codeSet, status, importResult);
+                ImportOrDeleteRegistration(codeSet, document.Data.Root, status, importResult);
             }
             return importResult;
         }
 
         /// <summary>
-        /// bodyType supplies the document code used for the registration's tournament node.
+        /// Reads the item's status code, ignoring case and surrounding whitespace. Any other code is
+        /// reported, and the import goes on with UnknownStatus.
         /// </summary>
-        private void ImportOrDeleteTeam(TeamType codeSet, BodyType bodyType, IDocumentImportResult importResult, CrudState crudState)
-        {
-            // Team
+        private TeamStatusMapping ResolveStatus(TeamType codeSet)
+        {
+            var code = codeSet.Status?.Trim();
+            var status = KnownStatuses.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (status != null)
+            {
+                return status;
+            }
+
+            Log.Warn($"DT_PARTIC Import: Participant {codeSet.Code} - {codeSet.Name} has invalid status {codeSet.Status}. [valid: {string.Join(", ", KnownStatuses.Select(s => s.Code))}]");
+            return UnknownStatus;
+        }
+
+        private void ImportOrDeleteTeam(TeamType codeSet, TeamStatusMapping status, IDocumentImportResult importResult)
+        {
             var mappingTeam = new MappingDelegateBuilder<Team>(Log);
             // Name and LongName both take Name in the plain and print names, while the TV name
             // writes TVTeamName into all three fields; each MapIf creates a container before its
@@ -99,52 +129,21 @@
                 .MapString(p => p.FormattedName.TVName.LongName, codeSet.TVTeamName)
                 .MapUnchecked(p =>
                     {
-                        // A team counts as current unless its status is the exact code "HIS",
-                        // matching the participant switch below.
-                        p.IsCurrent = codeSet.Status != "HIS";
+                        p.IsCurrent = status.IsCurrent;
                     }
                 );
-            UpdateOrDelete(mappingTeam, importResult, crudState);
-
+            UpdateOrDelete(mappingTeam, importResult, status.CrudState);
+        }
+
+        private void ImportOrDeleteParticipant(TeamType codeSet, TeamStatusMapping status, IDocumentImportResult importResult)
+        {
             var mappingParticipant = new MappingDelegateBuilder<Participant>(Log);
-
-            // UNDEFINED remains when no case below matches; the cases compare case-sensitively, so
-            // "ent" falls to the default.
-            var participantStatus = ParticipantStatusKind.UNDEFINED;
-            switch (codeSet.Status)
-            {
-                case "ENT":
-                    participantStatus = ParticipantStatusKind.ENTERED;
-                    break;
-
-                case "CNF":
-                    participantStatus = ParticipantStatusKind.CONFIRMED;
-                    break;
-
-                case "HIS":
-                    participantStatus = ParticipantStatusKind.HISTORICAL;
-                    break;
-
-                // The mapped status is NOT_PARTICIPATING, yet for the same code the crudState
-                // passed in is Delete.
-                case "NPR":
-                    participantStatus = ParticipantStatusKind.NOT_PARTICIPATING;
-                    break;
-
-                default:
-                    // The warning lists every ParticipantStatusKind name, not only the four codes
-                    // handled above, and the import goes on with UNDEFINED.
-                    Log.Warn($"DT_PARTIC Import: Participant {codeSet.Code} - {codeSet.Name} has invalid status {codeSet.Status}. [valid: {string.Join(", ", Enum.GetNames(typeof(ParticipantStatusKind)))}]");
-                    break;
-            }
-
-            // Participant
             mappingParticipant
                 .MapString(p => p.ParticipantId, codeSet.Code)
                 .MapString(p => p.ForeignId, codeSet.Code)
                 .MapUnchecked(p =>
                     {
-                        p.Status = participantStatus;
+                        p.Status = status.ParticipantStatus;
                     }
                 )
                 .MapString(p => p.OrganizationId, codeSet.Organisation)
@@ -154,9 +153,14 @@
                         p.Type = ParticipantTypeKind.TEAM;
                     }
                 );
-            UpdateOrDelete(mappingParticipant, importResult, crudState);
-
-            // Registration
+            UpdateOrDelete(mappingParticipant, importResult, status.CrudState);
+        }
+
+        /// <summary>
+        /// bodyType supplies the document code used for the registration's tournament node.
+        /// </summary>
+        private void ImportOrDeleteRegistration(TeamType codeSet, BodyType bodyType, TeamStatusMapping status, IDocumentImportResult importResult)
+        {
             var registration = new MappingDelegateBuilder<Registration>(Log);
             // The node id comes from the document code and the inherited Event with a null third
             // argument, so every team in one document registers to the same node.
@@ -168,7 +172,7 @@
                 .MapUnchecked(p =>
                 {
                     // The registration is ENTERED whatever the team's status, unlike the
-                    // participant status mapped above.
+                    // participant status, which follows the resolved code.
                     p.Status = RegistrationStatusKind.ENTERED;
                 }
                 )
@@ -177,9 +181,29 @@
                     p.Type = RegistrationTypeKind.TEAM;
                 }
                 );
-            // This is the third submission for the item, after the team and the participant, and
-            // it uses the same crudState.
-            UpdateOrDelete(registration, importResult, crudState);
+            UpdateOrDelete(registration, importResult, status.CrudState);
+        }
+
+        /// <summary>
+        /// What one status code means for the entities submitted for a team.
+        /// </summary>
+        private sealed class TeamStatusMapping
+        {
+            public TeamStatusMapping(string code, ParticipantStatusKind participantStatus, CrudState crudState, bool isCurrent)
+            {
+                Code = code;
+                ParticipantStatus = participantStatus;
+                CrudState = crudState;
+                IsCurrent = isCurrent;
+            }
+
+            public string Code { get; }
+
+            public ParticipantStatusKind ParticipantStatus { get; }
+
+            public CrudState CrudState { get; }
+
+            public bool IsCurrent { get; }
         }
     }
 }
